The car check gives wrong answers for two ordinary typing slips. A model year far in the future, such as a swapped pair of digits, passes through the age comparison as a very new car, so the user is told Notec when the entry makes no sense. A plate with a blank after its last character is not judged by that character, so a good plate is refused. An impossible year should show the usual invalid-input alert, while next year's models are still accepted. Blanks after the plate should make no difference to the answer.

ExecuteCheckLic works out the age of the car by subtracting YearCar from the current year, and its first comparison is simply whether that age is at most 5. There is no lower bound on the comparison. Any year later than the current one gives a negative age, every negative age is below 5, and so the user gets the Notec message. That is the worst kind of wrong answer here, because it looks like a proper verdict and tells somebody that nothing needs doing.

Take a current year of 2024 and a user who means 2024 but types 2042. The present lines compute 2024 minus 2042, which is -18, find that it is at most 5, and show Notec. With the new lines the same -18 is caught before the age bands are looked at, and the user sees AlertMsg under the Alert title, the same pair that a failed Globals.IsYear produces. Globals.IsYear may already turn down some far-off years; its exact range still has to be checked. The age bands should not depend on that, since the name suggests a test of the year's form rather than a comparison with today.

The obvious limit would be to refuse any negative age, but that goes too far. The file speaks of a model year, and cars of next year's model are commonly sold before the calendar turns. Somebody entering 2025 during 2024 gets an age of -1 and Notec today, which is the right answer, and I want to keep it. So I allow one year ahead and refuse anything beyond: 2025 still gives Notec, 2026 gives -2 and the alert. The allowance gets a named constant, because a bare -1 in the condition would look like an off-by-one mistake to the next reader.

The second slip concerns the plate. In the middle band the code takes Plat.LastOrDefault(), the very last character of the string, whatever it is. On a phone keyboard it is easy to leave a space at the end, since word suggestions often add one. The string is then not empty, so it gets past the IsNullOrEmpty guard, and the character that reaches Globals.IsNumeric is the space and not the digit the user sees as the end of the plate.

For example, with a current year of 2024, a YearCar of 2017 and a plate of "AB-123-47 " with one trailing space, the age is 7 and the plate matters. The present lines test the space, which should fail the numeric check and bring up AlertMsg. Even if the space were let through, its code is 32, which is even like 2024, and the answer would be Notec. With the new lines the character is '7', its code 55 is odd, the parities differ, and the answer is Tec, exactly as for the same plate without the space.

I trim only the end of the plate, because only the last character plays any part in the rule. Leading or inner blanks have no effect on the result, so there is no reason to touch them. I also do the trimming where the plate is read and not in the Plat setter. Rewriting the value in the setter while the user is typing could interfere with the entry field, which is probably bound to it, and would make it awkward to type a plate that has spaces between its groups.

The emptiness guard has to change together with the trimming. A plate made only of blanks is empty once trimmed, and taking the last character of that would fail or give a meaningless value. Using IsNullOrWhiteSpace closes that gap, since it and TrimEnd agree on what counts as white space; after the guard there is always at least one character left. The user gets the generic alert for such a plate, which is the right response to an entry with nothing in it.

The year test needs the age before the first band, so I compute it once and let both band comparisons use it. The parity step then takes the same current year. At present the clock is read again at each of these points, so a check that runs across midnight on New Year's Eve could in principle pick the band with one year and the parity with another. Sharing a single reading removes that as a side benefit. The limits of 5 and 10 and the parity rule itself stay exactly as they are.

I considered telling the user which field is wrong, since the same alert now covers one more case. That would need new texts in AppResources and presumably translations of them, and the existing alert already means that the input is not usable. It is better to keep to the present message. The comments need attention, though: the one about the Convert.ToInt32 calls speaks of several where only one remains, and the overview should say what happens to far-off years and to trailing blanks.

Tests should pin down the edges relative to the current year, not to fixed years, as the code reads the real clock. A car one year ahead gives Notec and a car two years ahead gives the alert; ages of 5, 6, 10 and 11 keep their present bands. For an age of 7, a plate ending in a digit should give the same answer with and without trailing spaces, for an odd and an even digit alike. A plate of blanks only and a plate ending in a letter should both bring up the alert in that band.

@@ -2,8 +2,9 @@
  * Tells the user whether a car needs the check named by the ChkTec resources, based on its model
  * year and the last character of its plate. The age is the current year minus YearCar. Up to 5
  * years shows Notec and over 10 years shows Tec. In between, the parity of the plate's last
- * character is compared with the parity of the current year. Invalid input shows a generic alert
- * instead.
+ * character is compared with the parity of the current year. Blanks after the plate are ignored.
+ * Invalid input shows a generic alert instead. A year later than next year counts as invalid;
+ * next year itself is accepted, since new models are sold ahead of their model year.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,9 @@
         private string _plat;
         private string _result;
         private DelegateCommand _CheckLic;
+
+        // How many years a model year may lie ahead of the current year.
+        private const int MaxYearsAhead = 1;
         #endregion
 
         #region Properties
@@ -81,13 +85,14 @@
 
          /// <summary>
          /// Example of the middle band: a car made 7 years ago, in an even current year, with a
-         /// plate ending in '7' gets Tec, since the parities differ.
+         /// plate ending in '7' gets Tec, since the parities differ. Blanks typed after the '7'
+         /// do not change that.
          /// </summary>
          private async void ExecuteCheckLic()
         {
             
-                // YearCar is checked with Globals.IsYear before the Convert.ToInt32 calls below
-                // rely on it.
+                // YearCar is checked with Globals.IsYear before the Convert.ToInt32 call below
+                // relies on it.
                 if (!Globals.IsYear(YearCar))
                 {
                     await UserDialogs.Instance.AlertAsync(AppResources.AlertMsg, AppResources.Alert);
@@ -96,27 +101,44 @@
 
 
 
-                if ((DateTime.Now.Year - Convert.ToInt32(YearCar)) <= 5)
+                // The clock is read once, so that the age and the parity below always rest on the
+                // same year.
+                int currentYear = DateTime.Now.Year;
+                int age = currentYear - Convert.ToInt32(YearCar);
+
+                // A year too far ahead gives a negative age, which would otherwise pass for a
+                // new car in the first band.
+                if (age < -MaxYearsAhead)
+                {
+                    await UserDialogs.Instance.AlertAsync(AppResources.AlertMsg, AppResources.Alert);
+                    return;
+                }
+
+                if (age <= 5)
                 {
                     await UserDialogs.Instance.AlertAsync(AppResources.Notec, AppResources.ChkTec);
                 }
 
-                else if ((DateTime.Now.Year - Convert.ToInt32(YearCar)) > 10)
+                else if (age > 10)
                 {
                     await UserDialogs.Instance.AlertAsync(AppResources.Tec, AppResources.ChkTec);
                 }
                 else
                 {
-                    // Plat is only needed, and only checked, in the 6-to-10-year band. It must be
-                    // non-empty and its last character must be numeric.
-                    if(string.IsNullOrEmpty(Plat))
+                    // Plat is only needed, and only checked, in the 6-to-10-year band. It must hold
+                    // more than blanks and its last non-blank character must be numeric.
+                    if(string.IsNullOrWhiteSpace(Plat))
                     {
                         await UserDialogs.Instance.AlertAsync(AppResources.AlertMsg, AppResources.Alert);
                         return;
                     }
 
-                    int yearModCar = Convert.ToInt32(DateTime.Now.Year) % 2;
-                    if (!Globals.IsNumeric(Plat.LastOrDefault()))
+                    // Keyboards often leave a space after the last word, so blanks at the end are
+                    // not part of the plate. The check above leaves at least one character.
+                    char lastPlatChar = Plat.TrimEnd().Last();
+
+                    int yearModCar = currentYear % 2;
+                    if (!Globals.IsNumeric(lastPlatChar))
                     {
                         await UserDialogs.Instance.AlertAsync(AppResources.AlertMsg, AppResources.Alert);
                         return;
@@ -124,7 +146,7 @@
                     // Convert.ToInt32 on a char gives its character code, not the digit value. For
                     // '0' to '9' the codes 48 to 57 keep the digit's parity, so '7' (55) is odd
                     // like 7.
-                    int yearModPlat  = Convert.ToInt32(Plat.LastOrDefault()) % 2;
+                    int yearModPlat  = Convert.ToInt32(lastPlatChar) % 2;
                     // Matching parity between the current year and the plate's last character
                     // shows Notec; differing parity shows Tec.
                     if (yearModCar == yearModPlat)
